When a postflop diagram is shown as a text summary, its hover popups do not follow the same rules as the drawn bars. They still open in read-only contexts when the HUD setting that disables popups is on. Hovering a group can also bring up a popup without a title, or the list of all hands instead of that group's hands, depending on the group's id. The text popups should respect the setting, leaving the text unhighlighted when nothing opens, and each one should carry the hovered text's own name and hands. The total should still open "all hands".

The text summary writes one run per group and, when the sum is positive, a final run with the total. Each run is wired for hovering, and what its popup shows is decided later from the run's Tag, a boxed int. The drawn bars take a different route: their handler receives the cell under the pointer and reads the group id from it. The two forms present the same statistics, so I want their hover rules to agree where they can.

The clearest gap is the disable switch. The bar handler returns at once when m_context.IsReadOnly and ConfigHudGeneral.I.DisablePopups are both true. The text handler has no such check: it sets the run bold, closes the other popups and goes on to build a window. Read-only contexts are plainly expected in the text form, because the hover delay for each run is computed from m_context.IsReadOnly. A user who turns popups off therefore still gets them wherever the diagram is text.

The second weakness is the number 0. The total run carries Tag 0 to mean all hands, while every group run carries cell.FilterGroupId in the same slot. Nothing in the loop keeps a group's id from being 0. If one is, the handler cannot tell it from the total and picks the all-hands branch. Groups that belong to a filter that has not been stored are the probable case; whether they really carry 0 depends on the filter model and still has to be checked. The ambiguity itself is visible in the handler.

The title has a related fault. It is looked up with groupId.FindEntity<FilterGroup>()?.Abbreviation, which yields null when no stored group has that id. Yet the run being hovered was created from cell.FilterGroup.Abbreviation, so the right text was already in hand when the run was made. Throwing it away and searching for it again by id is what lets the popup lose its name.

Take a read-only context with DisablePopups on and a cell abbreviated "TP". Today, hovering "TP" bolds it and opens a hands list. With the new check the handler returns before touching the font weight, so the run stays normal and no window appears. With DisablePopups off, or in a context that is not read-only, the check is false and the popup opens as it does now.

Now take two cells with 12 and 8 hands, where the first is "TP" with id 0. The summary ends in " (20)". Today, hovering "TP" gives the title "all hands" and the hands from the overload that takes no group. Afterwards the title is "TP" and the hands come from the overload that takes the group id, called with 0. If that cell has id 57 instead and no stored group matches, today's hands are already chosen by 57 but the title is null; afterwards the title is "TP" there too. Hovering the total keeps the "all hands" title and the ungrouped overload in every case.

I considered keeping the Tag and choosing another reserved number, such as -1, for the total. That only moves the collision and leaves the title lookup alone. Storing the whole cell in the Tag, with null for the total, would work, but the handler would still have to cast an untyped value and branch on a marker. Handing each run its title and its way of selecting hands at creation removes both the marker and the casts, and the compiler checks the types.

The selection has to be a function of the data and not a ready list. The present handler fetches the proxy anew on each hover, and I want to keep that, so the function runs inside the popup method on a freshly fetched proxy. Building the lists while the text is laid out would do work for popups nobody opens and would freeze their contents. In the loop, cell is declared inside the body, so each function captures its own cell and not the last one.

The hover wiring for the group runs and for the total run is the same apart from the variable name: enable, handler, delay, and a leave handler that restores the normal weight. Since both now need a title and a selection passed in, I put that wiring in one private method instead of extending two copies. The delay and the leave behaviour carry over as they stand.

For the switch, I prefer a small shared property to a second copy of the condition, since a missing copy is exactly how the text form fell behind. It is evaluated on every hover, as the bar handler does today, so a changed setting takes effect without rebuilding the view. Skipping the wiring when the text is created would fix the choice at that moment. The check comes first in the text handler because bold type would promise a popup that never comes.

One visible side effect is worth stating: a group popup's title now always matches the text under the pointer. If a stored group's abbreviation differs from the one the cell was built with, the old lookup shows the stored one and the new title shows the displayed one. I think that is right for a popup opened from that text. The constructor call in the stats table is unaffected, as only private members change, and the comments that describe the Tag have to go along with it.

A test should pin the switch in both states for a read-only context, including that the run is not bold when popups are off. It should also cover a group with id 0 and a group without a stored entity, checking title and hands for each, and confirm that the total still lists everything under "all hands". A summary with at least two groups is needed, so that a wrongly captured cell would show up.

@@ -201,26 +201,17 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            // Group abbreviations are joined with gray " / " separators. Each Run's Tag holds the
-            // group id that OnPopupWindowMouseEnterRestricted reads back.
+            // Group abbreviations are joined with gray " / " separators. Each Run gets its own popup
+            // title and hands selection, taken from the cell it is created for.
             for (int i = 0; i < Cells.Count; i++)
             {
                 var cell = Cells[i];
                 if (i != 0)
                     textBlock.Inlines.Add(new Run(" / ") { Foreground = m_grayBrush });
 
-                var filterGroupRun = new Run(cell.FilterGroup.Abbreviation)
-                {
-                    Tag = cell.FilterGroupId // tag is used for popup window
-                };
-                MouseHovering.SetEnable(filterGroupRun, true);
-                MouseHovering.AddMouseHoverHandler(filterGroupRun, OnPopupWindowMouseEnterRestricted);
-                MouseHovering.SetDelayMs(filterGroupRun, ConfigStatsPopupGeneral.HoverDelay(m_context.IsReadOnly));
-                filterGroupRun.MouseLeave += (o, e) =>
-                {
-                    filterGroupRun.FontWeight = FontWeights.Normal;
-                    PopupTreeHelper.OnMousLeaveRootElement(o, e);
-                };
+                var filterGroupRun = new Run(cell.FilterGroup.Abbreviation);
+                AttachHandsListPopup(filterGroupRun, cell.FilterGroup.Abbreviation,
+                    proxy => GetHandsIdsGrouped(proxy, cell.FilterGroupId));
 
                 textBlock.Inlines.Add(filterGroupRun);
             }
@@ -230,19 +221,8 @@
             int total = Cells.Sum(x => x.HandsCount);
             if (total > 0)
             {
-                Run totalRun = new Run($" ({total})")
-                {
-                    Tag = 0 // tag indicates group id, so 0 is passed for all hands
-                };
-
-                MouseHovering.SetEnable(totalRun, true);
-                MouseHovering.AddMouseHoverHandler(totalRun, OnPopupWindowMouseEnterRestricted);
-                MouseHovering.SetDelayMs(totalRun, ConfigStatsPopupGeneral.HoverDelay(m_context.IsReadOnly));
-                totalRun.MouseLeave += (o, e) =>
-                {
-                    totalRun.FontWeight = FontWeights.Normal;
-                    PopupTreeHelper.OnMousLeaveRootElement(o, e);
-                };
+                Run totalRun = new Run($" ({total})");
+                AttachHandsListPopup(totalRun, "all hands", proxy => GetHandsIdsGrouped(proxy));
 
                 textBlock.Inlines.Add(totalRun);
             }
@@ -257,21 +237,38 @@
             return textBlock;
         }
 
-        private void OnPopupWindowMouseEnterRestricted(object obj, RoutedEventArgs e)
-        {
-            // The sender must be a Run whose Tag is a boxed int, as set in CreateTextView;
-            // otherwise the casts throw.
-            var currentCell = (Run)obj;
+        /// <summary>
+        /// Makes a run of the text summary open a hands list on hover. The caller supplies the title
+        /// and the selection of hands, so no group id has a special meaning here.
+        /// </summary>
+        private void AttachHandsListPopup(Run run, string title,
+            Func<PostflopDiagramDataProxy, IEnumerable<HandIdViewProps>> selectHands)
+        {
+            MouseHovering.SetEnable(run, true);
+            MouseHovering.AddMouseHoverHandler(run, (o, e) => ShowHandsListPopup(run, title, selectHands));
+            MouseHovering.SetDelayMs(run, ConfigStatsPopupGeneral.HoverDelay(m_context.IsReadOnly));
+            run.MouseLeave += (o, e) =>
+            {
+                run.FontWeight = FontWeights.Normal;
+                PopupTreeHelper.OnMousLeaveRootElement(o, e);
+            };
+        }
+
+        private void ShowHandsListPopup(Run currentCell, string title,
+            Func<PostflopDiagramDataProxy, IEnumerable<HandIdViewProps>> selectHands)
+        {
+            // Checked before the run turns bold, so the text is not highlighted when nothing opens.
+            if (ArePopupsDisabled)
+                return;
+
             currentCell.FontWeight = FontWeights.Bold;
 
             PopupTreeHelper.CloseAllChildPopupsOfParentWindow(currentCell);
 
-            int groupId = (int)currentCell.Tag;
-            // Group id 0 lists all grouped hands, and any other id lists only that group's hands.
             // The proxy is fetched again for each hover.
-            PopupWindow popupWindow = WrapForPopup(groupId == 0 ? PopupWindow.CreateHandsListPopup(HandListView.Create(GetHandsIdsGrouped(GetDiagramDataProxy(m_diagram.FilterId)).ToList()).RestrictHeight()) : PopupWindow.CreateHandsListPopup(HandListView.Create(GetHandsIdsGrouped(GetDiagramDataProxy(m_diagram.FilterId), groupId).ToList()).RestrictHeight()));
-            // The title is null when no filter group has this id.
-            popupWindow.Title = groupId == 0 ? "all hands" : groupId.FindEntity<FilterGroup>()?.Abbreviation;
+            var hands = selectHands(GetDiagramDataProxy(m_diagram.FilterId)).ToList();
+            PopupWindow popupWindow = WrapForPopup(PopupWindow.CreateHandsListPopup(HandListView.Create(hands).RestrictHeight()));
+            popupWindow.Title = title;
 
             // Registers the popup as the run's child and, when a parent window is found, as that
             // window's child too.
@@ -289,8 +286,7 @@
         private void OnCellHovered(object obj, DrawnElementEventArgs args)
         {
             var drawingCanvas = (UIElement)obj;
-            // In read-only contexts the HUD config can switch these popups off entirely.
-            if (m_context.IsReadOnly && ConfigHudGeneral.I.DisablePopups)
+            if (ArePopupsDisabled)
                 return;
 
             // The drawn element is expected to be a cell render data, as produced by the border's
@@ -352,6 +348,12 @@
         #endregion render
 
         #region helpers
+        /// <summary>
+        /// In read-only contexts the HUD config can switch the hover popups off entirely, for the
+        /// drawn bars and the text summary alike. Evaluated on each hover.
+        /// </summary>
+        private bool ArePopupsDisabled => m_context.IsReadOnly && ConfigHudGeneral.I.DisablePopups;
+
         /// <summary>
         /// A hand passes only if all three checks pass. When m_vsHero is set, the hand must be
         /// against the hero, and its HeroId must equal ColumnCount unless ColumnCount is 0. A bet
